The favourites list can only be reloaded by opening the tab while it is empty, by the load-more gesture, or when a question's details change. A user who has favourited something on another device has no way to bring the list up to date. Please add pull-to-refresh support to the favourites view model. It should reload quietly, without the full-screen "Please Wait.." overlay. It should expose a flag the view can bind its refresh spinner to. If a pull arrives while a load is already running, it should not send a second request to the service.

Today the view model has exactly one public way to fetch data, `LoadQuestions`, and three callers of it. `LoadData` calls it only when `FavouriteQuestions.Count == 0`. The load-more command calls it with the overlay after a 2500 ms delay. The `RELOAD_QUETSIONS` subscription calls it with `false` and does not await it. The view also awaits `LoadQuestions(false)` directly. There is no command the list can bind for pull-to-refresh and no boolean to drive a refresh spinner. Once the list has items, `LoadData` never fetches again, so favourites changed elsewhere never show up until something else triggers a reload.

The wanted feature is a `RefreshCommand` plus an `IsRefreshing` property. They follow the same pattern as `ShouldShowList`: a backing field and a setter that raises `OnPropertyChanged` with the literal name. A Xamarin list with pull-to-refresh binds a command and an is-refreshing flag, and those names are what such a binding would naturally use. Other callers do not depend on them, so nothing existing changes.

The refresh should call `LoadQuestions(false)`, not `LoadQuestions(true)`. Pull-to-refresh has its own spinner, and stacking the `UserDialogs` overlay on top would be noisy. The `RELOAD_QUETSIONS` handler already makes this choice for the same reason.

The less obvious part is overlap. These loads are all fire-and-forget or independently awaited. A pull can land while the tab's initial `LoadData` fetch is still running, or while a reload message's fetch is in flight. Each `LoadQuestions` call that gets a non-empty response clears the collection and refills it. Two concurrent calls mean two service requests and two clear/refill cycles, and the list visibly flickers. Pull-to-refresh makes this much easier to hit, because users pull repeatedly.

I considered a boolean flag set at the start of `LoadQuestions` and cleared at each exit. Any exception from the service call would leave that flag stuck true, and refresh would stay dead for the rest of the session. Wrapping the whole body in try/finally would fix that, but it means re-indenting the entire method for a side concern. The cleaner route is to remember the task itself. `LoadQuestions` becomes a thin, non-async wrapper that starts the existing body, renamed to a private `FetchQuestions`, and stores the returned task in a field before returning it. A faulted or finished task reports `IsCompleted`, so nothing can get stuck. The refresh handler then awaits the stored task if it is still running, and otherwise starts a fresh `LoadQuestions(false)`.

The public signature stays `Task<bool> LoadQuestions(bool shouldShowBusyIndicator = true)`. Dropping `async` from the wrapper does not change what callers get: the same task that the async body produces, with the same result and the same fault behaviour. The view's `await FavouritesViewModel.LoadQuestions(false)` still compiles and still yields the boolean. The unawaited calls in `LoadData` and in the subscription also behave as before, and their comments stay accurate.

I deliberately do not guard the refresh with `if (IsRefreshing) return;`. A list's is-refreshing binding is probably two-way, in which case the control sets the flag to true just before executing the command. That guard would then return at once and leave the spinner spinning forever. The join on the stored task already covers double pulls. The second pull finds the first pull's load still running, awaits the same task, and both handlers set `IsRefreshing` back to false when it ends. Setting it to true when it is already true is harmless.

`IsRefreshing` is reset in a finally block, so the spinner stops even if the service throws. The exception itself still escapes the `async void` handler, exactly as it does from `OnLoadMoreClicked` today. Changing how service errors surface is not part of this feature. The handler is created with `new Command(OnRefreshRequested)` using a parameterless method. That resolves to the `Action` constructor, whereas load-more uses the `Action<object>` one because it needs the list view.

Take a first example. The user has three favourites loaded, the tab is idle, and they pull down. Today nothing happens, because no command is bound. With the change, `IsRefreshing` becomes true and `LoadQuestions(false)` runs without the overlay. Suppose the service now returns four questions. The collection is cleared and refilled with four, `ShouldShowList` stays true, and `IsRefreshing` returns to false. If instead the service returns an empty list, the existing else-branch runs: `ShouldShowList` becomes false, the three old items stay in the collection, and `IsRefreshing` still ends false.

For a second example, a `RELOAD_QUETSIONS` message has just started a fetch and the user pulls before it returns. The stored task is not completed, so the refresh awaits it instead of calling the service again. Exactly one request is made and one clear/refill happens. The spinner stops when that single load finishes.

Several comments have to follow the code. The header comment gains a sentence describing the refresh path and its joining behaviour. The `LoadQuestions` summary now says it remembers the running load, and the moved body gets its own short summary. The inline comments inside the body, about null or empty responses and about the already-completed `tcs`, remain true as written.

A test should cover three things. After `RefreshCommand` executes and the load completes, `IsRefreshing` must be false. Executing the command while a `LoadQuestions(false)` started by other code is still pending must result in a single call to the favourites service. `LoadQuestions` called directly must still return true for a non-empty response and false for an empty one. The existing app-level tests reach the view model through the favourites tab's `FavouritesViewModel` property, so the new command is reachable from there without further plumbing.

@@ -3,6 +3,8 @@
  * empty state is shown. LoadQuestions is the one path that fetches data. LoadData calls it only
  * while the collection is empty, the load-more command calls it after a delay, and a
  * RELOAD_QUETSIONS message from QuestionDetailsViewModel reloads it without the loading overlay.
+ * The refresh command backs pull-to-refresh: it reloads without the overlay, or waits for a load
+ * that is already running instead of starting a second one, and reports progress via IsRefreshing.
  * ShowAnswers and NavigateToUserProfile push detail pages on the main navigation stack.
  */
 using System.Threading.Tasks;
@@ -40,11 +42,34 @@
         /// </summary>
         bool shouldShowList = false;
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// True while a pull-to-refresh started through RefreshCommand is running.
+        /// </summary>
+        bool isRefreshing = false;
+
+        /// <summary>
+        /// The most recent load started by LoadQuestions, kept so a refresh can wait for it while it
+        /// is still running instead of asking the service a second time.
+        /// </summary>
+        Task<bool> currentLoad;
+
         public ICommand LoadMoreItemsCommand { get; set; }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
 
         public FavouritesViewModel()
         {
             LoadMoreItemsCommand = new Command(OnLoadMoreClicked);
+            RefreshCommand = new Command(OnRefreshRequested);
             FavouriteQuestions = new ObservableRangeCollection<Question>();
 
 
@@ -66,10 +91,43 @@
             listView.IsBusy = false;
         }
 
+        private async void OnRefreshRequested()
+        {
+            // The list may already have set IsRefreshing through its binding; setting it again is
+            // harmless, and it is always cleared below so the spinner cannot stay on.
+            IsRefreshing = true;
+            try
+            {
+                // Join a load that LoadData, load-more, a reload message or an earlier pull already
+                // started, so the collection is not cleared and refilled twice at the same time.
+                if (currentLoad != null && !currentLoad.IsCompleted)
+                {
+                    await currentLoad;
+                }
+                else
+                {
+                    await LoadQuestions(false);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
-        /// Loads the Questions list
+        /// Loads the Questions list and remembers the running load for RefreshCommand
         /// </summary>
-        public async Task<bool> LoadQuestions(bool shouldShowBusyIndicator = true)
+        public Task<bool> LoadQuestions(bool shouldShowBusyIndicator = true)
+        {
+            currentLoad = FetchQuestions(shouldShowBusyIndicator);
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// Fetches the favourite questions from the service and updates the list
+        /// </summary>
+        private async Task<bool> FetchQuestions(bool shouldShowBusyIndicator)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
